A collider parented to another one follows it, but forgets where it was carried. Once the parent has moved, unparenting snaps the collider back to the place it had before. Handing it to a second parent works from that stale place too, and setting its position while parented tells the owner of a place the collider does not take. Offer an opt-in choice, at construction or later, under which a carried collider stays put when its parent changes, its owner is told of that place, and it can be moved while parented. Colliders that do not ask for it must behave exactly as now.

The collider holds two ideas of where it is. Without a parent, Position returns the private position field. With one, it returns parent.Position plus LocalPosition, and the field is left at whatever was last assigned. Nothing brings the field up to date when the parent moves, so the longer a collider is carried, the further its own field drifts from where it really stands.

That drift matters as soon as the parent changes. The Parent setter assigns the new parent and, if there is one, computes LocalPosition from the field. Take a collider at (2, 3) given to a parent at (1, 1): LocalPosition is (1, 2). The parent moves to (5, 1), and Position reads (6, 3). Clearing the parent now makes Position fall back to the field, so it reads (2, 3), and the collider jumps four units left. The comment on Parent describes exactly this, so it is intended for someone, but there is no way to ask for the other outcome.

Moving directly to a second parent has the same cause. With that carried collider at (6, 3) and a new parent at (10, 0), the offset today becomes (2, 3) minus (10, 0), which is (-8, 3), and Position reads (2, 3) again. Even assigning the same parent a second time, after it has moved, recomputes the offset from the old place and pulls the collider back.

The Position setter has the matching gap. It writes the field and calls the owner, but leaves LocalPosition alone. Setting (7, 3) while the parent is at (5, 1) tells the owner (7, 3), yet reading Position straight afterwards still gives (6, 3). A caller can get round all this by writing LocalPosition itself and by reading Position before clearing the parent, but then every caller repeats the same arithmetic, and the collider already has all the numbers.

I do not want to change the default. The jelly controller both sets Position on its collider and clears its Parent, and it may well depend on the field surviving underneath the parent, for instance by assigning the target place first and detaching afterwards. So this becomes a boolean property, KeepWorldPosition, false unless asked for. It is also a trailing optional constructor argument, in line with the layer, the mask and the direction, which are passed in there as well. Construction with six arguments still compiles and gives the present behaviour, including the jelly group's collider, which passes a null owner.

With the option on, the Parent setter first checks whether the collider has a parent and whether the field differs from Position. If so, it copies Position into the field before replacing the parent. The order is essential, because once the parent is replaced the old offset no longer means anything. The existing offset computation can then stay as it is, since it now starts from the right place. In the first example the field becomes (6, 3) and stays (6, 3) after the parent is cleared. In the second the offset becomes (-4, 3) and Position still reads (6, 3). Reassigning the same parent leaves the collider where it stands.

The alternative would be to write the field every time the parent moves. That needs the parent to notify its children, or the getter to write state as a side effect, and both reach further than necessary. The field only has to be right at the moment the parent changes, so settling it there is enough.

The owner needs a decision. The setter for Parent tells nobody today, and the last place this collider reported may be the stale one. When the option has settled a new place, I tell the owner through ColliderMovedToPosition, after the parent and offset are in place, so an owner that reads Position back during the call gets a consistent answer. If nothing was carried there is no call. The comparison uses Vector2 inequality, which tolerates tiny differences, so rounding in the offset does not cause a spurious call. This does mean that a collider with the option on needs an owner, just as setting its Position already does.

For the Position setter, the option adds one step: while parented, LocalPosition becomes the assigned value minus the parent's position. Setting (7, 3) with the parent at (5, 1) gives an offset of (2, 2), and Position reads (7, 3), which is what the owner is told. Turning the option on while already parented moves nothing by itself; it only affects the next assignment.

Tests should run the same sequences with the option off and on: carry then detach, carry then hand over, reassign the same parent, and set Position while parented. With it off, the results should be (2, 3), (2, 3), (2, 3) and an unchanged (6, 3). With it on, they should be (6, 3) three times and then (7, 3), with one owner call for each settled move and none when the parent never moved.

@@ -4,7 +4,8 @@
 /// <summary>
 /// An axis-aligned box collider: the collider of a character, a placed object, a jelly cell or a
 /// moving platform. Moving it tells its owner (ColliderMovedToPosition); once parented to a
-/// compound collider it moves with it.
+/// compound collider it moves with it. With KeepWorldPosition it stays where it was carried to when
+/// the parent changes, and can be moved while parented.
 /// </summary>
 public class PrimitiveCollider : ICollider
 {
@@ -15,9 +16,9 @@
 	readonly List<ICollider> ignoredColliders = new List<ICollider>();
 
 	/// <summary>
-	/// The owner is not told of the first position.
+	/// The owner is not told of the first position. See KeepWorldPosition for the last argument.
 	/// </summary>
-	public PrimitiveCollider(IColliderOwner owner, Vector2 position, Rect localBounds, CollisionLayer layer, CollisionLayer layerMask, CollisionDirection direction)
+	public PrimitiveCollider(IColliderOwner owner, Vector2 position, Rect localBounds, CollisionLayer layer, CollisionLayer layerMask, CollisionDirection direction, bool keepWorldPosition = false)
 	{
 		Owner = owner;
 		this.position = position;
@@ -25,17 +26,26 @@
 		this.layer = layer;
 		this.layerMask = layerMask;
 		CollisionDirection = direction;
+		KeepWorldPosition = keepWorldPosition;
 		Active = true;
 	}
 
 	public IColliderOwner Owner { get; set; }
 
+	/// <summary>
+	/// While parented, this follows the parent. Setting it then moves the collider within its
+	/// parent only with KeepWorldPosition; otherwise the value is kept for when the parent changes.
+	/// </summary>
 	public Vector2 Position
 	{
 		get { return parent != null ? parent.Position + LocalPosition : position; }
 		set
 		{
 			position = value;
+			if (KeepWorldPosition && parent != null)
+			{
+				LocalPosition = position - parent.Position;
+			}
 			Owner.ColliderMovedToPosition(position);
 		}
 	}
@@ -49,23 +59,41 @@
 	public Vector2 TmpPosition { get; set; }
 
 	/// <summary>
-	/// Parenting keeps the collider where it is, as an offset from the parent; unparenting leaves
-	/// it at the position it had before.
+	/// Parenting keeps the collider at its own position, as an offset from the parent; unparenting
+	/// leaves it at the position it had before. With KeepWorldPosition, the place the old parent
+	/// carried it to becomes its own position first, and the owner is told of it.
 	/// </summary>
 	public ICollider Parent
 	{
 		get { return parent; }
 		set
 		{
+			// The old offset means nothing once the parent is replaced, so settle the position first.
+			bool carried = KeepWorldPosition && parent != null && position != Position;
+			if (carried)
+			{
+				position = Position;
+			}
 			parent = value;
 			if (parent != null)
 			{
 				LocalPosition = position - parent.Position;
 			}
+			if (carried)
+			{
+				Owner.ColliderMovedToPosition(position);
+			}
 		}
 	}
 
 	public Vector2 LocalPosition { get; set; }
+
+	/// <summary>
+	/// Whether the collider stays where it is when its parent changes, rather than going back to
+	/// the position it had before, and whether setting Position moves it while parented. Off by
+	/// default. Switching it does not move the collider; it counts from the next change on.
+	/// </summary>
+	public bool KeepWorldPosition { get; set; }
 
 	public Rect LocalBounds { get; set; }
 
